On the table triggers page, getting between the header fields and the trigger list takes repeated tabbing or aiming at a control. Let F6 switch between the two areas, and let a click on the "Triggers" caption go to the list. Any existing use of F6 must keep priority.

The page has two working areas, the header views and the triggers view, but it offers no direct way between them. The separator caption only receives its localized text in InitializeControls and does nothing when clicked. The page does no key handling of its own around its load and dispose overrides, so F6 goes through whatever the base class does with it. Someone editing triggers has to tab through everything in between to get back to the name or description.

I want to handle the key in ProcessCmdKey, because it sees the key while focus sits deep inside a child editor. A KeyDown handler on the page would miss that. The base call comes first, so a parent or the surrounding shell that already claims F6 still wins, and the page reacts only to an unclaimed key. For the header I target the whole tlpHeader rather than tableNameView, since the name may well be read-only or disabled for some tables. SelectNextControl then picks the first control in tab order that can take focus.

Take keyData equal to Keys.F6 with focus inside triggersView. Today the result is just the base result. With the change, if the base returns false, focus goes to the first selectable header control and the method returns true. With focus anywhere else, the same key lands in the triggers view. Shift+F6 does not equal Keys.F6, so it still yields false when the base does not handle it. With only two areas, a reverse direction would add nothing.

If the target area has nothing selectable, SelectNextControl returns false, focus stays put and the key is reported as unhandled. The caption click uses the same helper and ignores its result. A test should pin down both directions, the case where the base claims the key, and an area with every control disabled. Whether the shell already binds F6 still has to be checked; if it does, its binding stays in force.

@@ -40,6 +40,23 @@
             // The base call handles the registered header views first. The triggers view model
             // then receives the same object directly.
             triggersView.ViewModel.DbObject = dbObject;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Whatever already claims the key comes first. An unclaimed F6 switches between the
+            // header views and the triggers view.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F6)
+                return false;
+            return SelectFirstIn(triggersView.ContainsFocus ? (Control)tlpHeader : triggersView);
+        }
+
+        private static bool SelectFirstIn(Control area)
+        {
+            // Returns false and leaves the focus alone when nothing in the area can be selected.
+            return area.SelectNextControl(null, true, true, true, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -179,6 +196,8 @@
         private void InitializeControls()
         {
             this.lbSeparator.Text = SqlObjectEditorsRes.SqlTableTriggersEditorPage_lbSeparator_Text;
+            // The caption acts as the label of the triggers view, so a click on it goes there.
+            this.lbSeparator.Click += delegate { SelectFirstIn(this.triggersView); };
         }
     }
 }
